An enchant effect attached at the top or middle of a character is placed using the height the character has when the effect starts. If that height changes while the enchant is active, the effect stays at the old level, floating above the character or sunk into it. Until the first update the effect also sits near the fixed root instead of on the character. The effect should stay on its attach point for as long as it plays, from the moment it appears. Base-attached effects must keep ignoring height, and enemy appearance offsets must apply as they do now.

The constructor turns the effect ID suffix into a delegate, attachPosition, which computes an offset from the controller's mover. For "_h" that is the full Mover.Height, for "_b" half of it, and for "_f" or anything else only the enemy appearance offset. The delegate reads Height each time it is invoked, so it could give a current answer at any moment. The trouble is that Play invokes it exactly once, and its own comment says so: later changes to Mover.Height do not move the effect.

The follow subscription then builds on that frozen value. It selects the mover's position on each updatable tick, drops repeats, and writes that position plus the offset captured in Play. Height takes no part in the stream, so a change in height neither triggers a write nor alters the value written when the mover next moves.

Take an effect with the "_h" suffix, no enemy ID, a mover at (10, 0, 5) and a height of 1.8. The first tick puts the effect at (10, 1.8, 5). If the height becomes 3.6 while the character stands still, the selected position is unchanged and nothing is written. If the character then steps to (11, 0, 5), the effect goes to (11, 1.8, 5), which is now only the middle of the body. With the height read per tick, the same sequence gives (10, 1.8, 5), then (10, 3.6, 5) as soon as the height changes, then (11, 3.6, 5).

There is a second gap with the same root. Play passes the bare offset to the generator along with the fixed effect root, and the mover's position enters only on the first tick of updatable. In the example the spawn position handed over is (0, 1.8, 0), although the character stands at (10, 0, 5). If the tick source is slow to start or held, the effect waits in the wrong place. Launcher also passes a shift into Play, and any skipping ahead would happen before the effect has reached the character. For particles simulated in world space, that probably leaves the skipped part of the emission behind near the root.

Both gaps have one answer: define the effect's position as the mover's current position plus the attach offset at the mover's current height, and use that definition at the start and on every tick. So I want one method that returns the world position, GetAttachPosition, called from both places, so the starting placement and the following cannot drift apart.

The smallest fix would be to keep the delegate and call it inside the Select. That works, but it leaves an opaque function built in the constructor that mixes three things with different lifetimes: the suffix, which never changes; the enemy offset, which is looked up once; and the height, which is live. That mixture is what makes it easy to read the delegate as a fixed value and evaluate it once. I prefer to store the two constant parts as plain readonly fields and leave the height to be read by a method whose summary says it uses the present height.

For the suffix I use a small private enum with Base, Half and Top. A numeric ratio of 0, 0.5 or 1 would be shorter, but it would read Height for base effects too, which today's "_f" and fallback branches never do. The enum keeps that property: the switch touches Height only for Top and Half. The separate "_f" branch returns the same thing as the fallback, so the two fold into Base, and the enum comment records that "_f" belongs there.

The enemy offset keeps its present rules. An empty or null enemyMasterId gives zero, a missing setting gives zero, and otherwise enchantEffectPosition is used. It is still looked up once, in the constructor, so the per-tick work does not reach into the master data. With a "_b" effect, a height of 1.8 and an appearance offset of (0, 0.2, 0), the attach offset is (0, 1.1, 0), as it is now. When the height becomes 3.6 it turns into (0, 2, 0), where the present code stays at 1.1.

DistinctUntilChanged stays, but it now compares the complete target position rather than the mover's position alone. That is the right key, because a write is needed exactly when the result differs. If the mover sinks by as much as the attach point rises, the sum is the same and skipping the write is correct. For a base effect the offset is constant, so its writes still follow the mover's position alone. The extra cost is one or two property reads and a vector addition per tick, probably negligible beside the particles themselves.

The guard on the mover's transform remains ahead of the Select, so neither the position nor the height is read on a tick where that transform is gone, and the effect rests at its last place. The immediate placement in Play needs the same condition. Without it, a mover lacking a transform would throw there, whereas today Play survives that situation and simply never follows. With the check, such an effect stays where the generator put it.

I leave the generator call as it is, with the offset as its position argument, and set the effect's world position straight afterwards. Passing the world position into the generator looks neater, but whether that argument is taken as local to the root or as world space still has to be checked. Writing transform.position is what the follow subscription already does, so it carries no such doubt. The placement goes after the null check on the generated controller, because a failed spawn has nothing to move.

The nested Transform struct is public, so it keeps its shape, and GetAttachOffset returns it. The rotation is still identity in every case. The constructor and Play signatures do not change either, so Launcher, BattleController and ReactionEffectQueue go on working as written. What they notice is the corrected position. The comments that describe a one-time offset become false and need rewriting, including the description at the head of the file.

One interaction deserves thought. Particles hide when the model's hash no longer matches, and a new model may well come with a new height. The effect object then moves while its particles are hidden, which does no harm and means it is already in the right place if they show again. A height change that keeps the same model is the case where the improvement is plainly seen.

A test should use a controllable mover and a subject as the tick source. It should pin that a "_h" effect sits at mover position plus height right after Play, before any tick; that changing only the height moves it on the next tick, by the full amount for "_h" and half for "_b"; that "_f" and an ID without a suffix ignore the height; and that an enemy offset is added once in each case. A last case should remove the mover's transform for an "_f" effect and confirm that neither Play nor a tick throws.

@@ -1,7 +1,8 @@
 /*
  * Shows an enchant's particle effect on a character. The constructor records the model's hash and
- * builds an attach offset from the effect ID suffix. Play spawns the effect under the fixed root,
- * then on updatable ticks toggles its particles and makes it follow the mover. Particles hide when
+ * reads the attach point from the effect ID suffix. Play spawns the effect under the fixed root and
+ * puts it on the mover, then on updatable ticks toggles its particles and keeps it on the attach
+ * point while the mover moves or changes height. Particles hide when
  * the state disables enchant effects or the model's hash no longer matches. Dispose destroys the
  * effect object, which also ends the subscriptions tied to it.
  */
@@ -41,9 +42,24 @@
             public Quaternion rotation;
         }
 
+        /// <summary>
+        /// Where on the character the effect sits, read from the suffix of the effect ID.
+        /// </summary>
+        private enum AttachPoint
+        {
+            // "_f" and any ID without a known suffix.
+            Base,
+            // "_b", half the mover's height.
+            Half,
+            // "_h", the mover's full height.
+            Top,
+        }
+
         private readonly Parameter parameter;
         private readonly Int32 launchModelInstanceId;
-        private readonly Func<Transform> attachPosition;
+        private readonly AttachPoint attachPoint;
+        // Looked up once. Only the mover's position and height are read again while playing.
+        private readonly Vector3 appearanceOffset;
 
         private IObservable<TimeSpan> updatable;
         private EffectController effectController;
@@ -55,20 +71,28 @@
             this.updatable = updatable;
             // Compared on each tick to detect that the controller now holds a different model.
             launchModelInstanceId = this.parameter.Controller.Model.GetHashCode();
-            attachPosition = GetEffectPosition(parameter.EffectId, parameter.Controller, enemyMasterId);
+            appearanceOffset = GetAppearanceOffset(enemyMasterId);
+            attachPoint = GetAttachPoint(parameter.EffectId);
         }
 
         public void Play(TimeSpan shift)
         {
-            // The offset is evaluated once, so later changes to Mover.Height do not move the
-            // effect.
-            var transform = attachPosition();
+            // Used for the spawn only. The offset is worked out again on each tick, so later
+            // changes to Mover.Height move the effect.
+            var transform = GetAttachOffset();
             var attachObject = Effect.Generator.FixedEffectRoot;
             effectController = Effect.Generator.Generate(parameter.EffectId, attachObject, transform.position, transform.rotation);
             if (effectController == null)
             {
                 // On failure no subscriptions are made, and Dispose does nothing.
                 return;
+            }
+
+            // Put the effect on the mover before the first tick, so that neither a late tick nor
+            // the Skip below plays it at the bare offset.
+            if (parameter.Controller.Mover.transform != null)
+            {
+                effectController.transform.position = GetAttachPosition();
             }
 
             // Takes the first ParticleSystem under each direct child of the effect.
@@ -110,12 +134,12 @@
                 })
                 .AddTo(effectController.gameObject);
 
-            // The effect sits at the mover's position plus the offset taken in Play, updated only
-            // when that position changes.
+            // The effect sits at the mover's position plus the offset of its attach point. Both are
+            // read on each tick, and the effect is moved only when their sum changes.
             updatable.Where(t => parameter.Controller.Mover.transform != null)
-                .Select(t => parameter.Controller.Mover.transform.position).DistinctUntilChanged()
+                .Select(t => GetAttachPosition()).DistinctUntilChanged()
                 .Subscribe(pos => {
-                    effectController.transform.position = pos + transform.position;
+                    effectController.transform.position = pos;
                 })
                 .AddTo(effectController.gameObject);
 
@@ -136,32 +160,59 @@
         }
 
         /// <summary>
-        /// "_h" attaches at mover height, "_b" at half height, and "_f" or any other ID at the
-        /// base. Each adds the enemy appearance offset when one is found. Example: height 1.8,
-        /// "_b", zero offset gives (0, 0.9, 0).
-        /// </summary>
-        private Func<Transform> GetEffectPosition(string effectId, IController controller, string enemyMasterId)
-        {
-            var offset = Vector3.zero;
-            if (!string.IsNullOrEmpty(enemyMasterId))
-            {
-                var setting = Singleton<Locator>.Instance.Enemy.GetOrDefaultAppearance(enemyMasterId);
-                offset = (setting != null) ? setting.enchantEffectPosition : offset;
-            }
+        /// The enemy appearance offset, or zero when there is no enemy ID or no setting for it.
+        /// </summary>
+        private static Vector3 GetAppearanceOffset(string enemyMasterId)
+        {
+            if (string.IsNullOrEmpty(enemyMasterId))
+            {
+                return Vector3.zero;
+            }
+            var setting = Singleton<Locator>.Instance.Enemy.GetOrDefaultAppearance(enemyMasterId);
+            return (setting != null) ? setting.enchantEffectPosition : Vector3.zero;
+        }
+
+        private static AttachPoint GetAttachPoint(string effectId)
+        {
             if (effectId.EndsWith("_h"))
             {
-                return () => new Transform { position = new Vector3(0f, controller.Mover.Height, 0f) + offset, rotation = Quaternion.identity };
+                return AttachPoint.Top;
             }
             if (effectId.EndsWith("_b"))
             {
-                return () => new Transform { position = new Vector3(0f, controller.Mover.Height/2f, 0f) + offset, rotation = Quaternion.identity };
-            }
-            if (effectId.EndsWith("_f"))
-            {
-                return () => new Transform { position = offset, rotation = Quaternion.identity };
-            }
-
-            return () => new Transform { position = offset, rotation = Quaternion.identity };
+                return AttachPoint.Half;
+            }
+
+            return AttachPoint.Base;
+        }
+
+        /// <summary>
+        /// The offset from the mover's position at the mover's present height, with the enemy
+        /// appearance offset added. Example: height 1.8, "_b", zero appearance offset gives
+        /// (0, 0.9, 0).
+        /// </summary>
+        private Transform GetAttachOffset()
+        {
+            var height = 0f;
+            switch (attachPoint)
+            {
+                case AttachPoint.Top:
+                    height = parameter.Controller.Mover.Height;
+                    break;
+                case AttachPoint.Half:
+                    height = parameter.Controller.Mover.Height / 2f;
+                    break;
+            }
+
+            return new Transform { position = new Vector3(0f, height, 0f) + appearanceOffset, rotation = Quaternion.identity };
+        }
+
+        /// <summary>
+        /// The attach point in world space. The mover's transform must exist.
+        /// </summary>
+        private Vector3 GetAttachPosition()
+        {
+            return parameter.Controller.Mover.transform.position + GetAttachOffset().position;
         }
     }
 }
